The form keeps eight correction-origin pairs, each a one-letter code with a description, and its comment says a code alone picks one pair. Nothing turns that into a lookup, though. The constants are private, so no other code can turn a stored code such as "C" into its text, or a chosen text back into its code, without copying the pairs by hand. Copies like that drift apart. Please expose a way to translate an origin code to its description and back, built from the same constants so there is only one source of truth.

Today the origin values exist only as sixteen private constants: eight one-letter codes (S, Z, C, K, R, P, B, U) and eight matching _Opis descriptions. The doc comment above them says all eight letters are distinct, so a code alone picks one pair. The pairing itself exists only in the naming convention. No code in the file maps "C" to "Zmiana ceny" or "Reklamacja" to "R". Because the constants are private, nothing outside the form can do that mapping without repeating the literals.

That gap matters because the code is what gets stored and the description is what a user sees. The form's own setup of cbPochodzenieKor probably deals with both sides. Any list or report that shows a document's origin would need the same pairs. A second copy of them would drift the first time someone edits one constant and not its copy. The comment already warns about exactly this kind of drift for def_Rodzaj_ZmianaCeny and def_Pochodzenie_ZmianaCeny_Opis.

I want one table that pairs each code with its description, written in terms of the existing constants. Then I want two public static lookups over it: one from code to description and one from description to code. They are static because the mapping does not depend on any form instance. A caller should not have to construct a dialog, which runs InitializeComponent and, for a positive counterparty id, loads a counterparty, just to translate a letter. A two-dimensional string array is enough for eight rows and needs no new import. A dictionary would give only one direction, so I would need two of them kept in step, which brings back the duplication I am trying to remove.

I considered making the constants public instead. That would let callers pick a constant by name, but they still could not go from a stored value to its pair without their own switch. The table plus lookups answers the question the comment poses. The constants stay private and unchanged, so nothing that uses them today is affected.

For edge cases: a null or empty argument returns null. The argument is trimmed before comparing, so a code read back from a fixed-width column with trailing spaces, such as "C ", still resolves. A string of only spaces trims to empty, matches no row, and returns null. An unknown code such as "X" also returns null, not an exception, so a caller can fall back to showing the raw value. Matching is ordinal and case-sensitive. The codes are all upper-case letters, and I do not want "c" to silently match "C" without knowing how the value was stored.

Some examples with values. ZwrocOpisPochodzenia("C") gives "Zmiana ceny", and ZwrocOpisPochodzenia("U") gives "Usługa niewykonana". ZwrocKodPochodzenia("Reklamacja") gives "R". Because def_Rodzaj_ZwrotTowaru holds the same text as def_Pochodzenie_Zwrot_Towaru_Opis, ZwrocKodPochodzenia("Zwrot towaru") gives "Z". Likewise ZwrocKodPochodzenia("Skonto") gives "S", which also covers def_Tytul_ZmianaCenySkonto's text. Before this change none of these calls exist, and a caller has no way to reach the letters at all.

The comment above the pairs says a new pair needs an unused letter. Once the table exists, that advice is incomplete: a pair declared as constants but missing from the table is unknown to both lookups. I will extend the comment so whoever adds a ninth pair also adds its row. The table's own comment says the same from the other side.

A test should pin down the round trip for all eight rows: the description of each code maps back to the same code. It should also cover the trimmed input "C " resolving to "Zmiana ceny", and null, empty, whitespace-only and unknown input all giving null. A lower-case "c" should give null, so the case rule is deliberate and visible. The existing constructors and their callers need no change.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Origin values come in eight pairs of a one-letter code and an _Opis description: S, Z,
         /// C, K, R, P, B and U. All eight letters are distinct, so a code alone picks one pair; a
-        /// new pair needs an unused letter to keep that true.
+        /// new pair needs an unused letter to keep that true, and a row in pochodzenia so that
+        /// ZwrocOpisPochodzenia and ZwrocKodPochodzenia know it.
         /// </summary>
         private const string def_Pochodzenie_Skonto = "S";
         private const string def_Pochodzenie_Zwrot_Towaru = "Z";
@@ -74,6 +75,22 @@
         private const string def_Pochodzenie_Braki_Opis = "Braki";
         private const string def_Pochodzenie_UslugaNiewykonana = "U";
         private const string def_Pochodzenie_UslugaNiewykonana_Opis = "Usługa niewykonana";
+
+        /// <summary>
+        /// Every origin pair as { code, description }, in the order the constants above are
+        /// declared. Both lookups search this table, so a pair missing here is unknown to them.
+        /// </summary>
+        private static readonly string[,] pochodzenia = new string[,]
+        {
+            { def_Pochodzenie_Skonto, def_Pochodzenie_Skonto_Opis },
+            { def_Pochodzenie_Zwrot_Towaru, def_Pochodzenie_Zwrot_Towaru_Opis },
+            { def_Pochodzenie_ZmianaCeny, def_Pochodzenie_ZmianaCeny_Opis },
+            { def_Pochodzenie_Regeneracja, def_Pochodzenie_Regeneracja_Opis },
+            { def_Pochodzenie_Reklamacja, def_Pochodzenie_Reklamacja_Opis },
+            { def_Pochodzenie_PotwDostaw, def_Pochodzenie_PotwDostaw_Opis },
+            { def_Pochodzenie_Braki, def_Pochodzenie_Braki_Opis },
+            { def_Pochodzenie_UslugaNiewykonana, def_Pochodzenie_UslugaNiewykonana_Opis }
+        };
         #endregion
 
         #region Variables
@@ -708,5 +725,47 @@
         }
 
         #endregion
+
+        #region Pochodzenie
+
+        /// <summary>
+        /// Returns the description for a one-letter origin code, e.g. "C" gives "Zmiana ceny".
+        /// Surrounding spaces are ignored and the match is case-sensitive; a null, empty or
+        /// unknown code gives null.
+        /// </summary>
+        public static string ZwrocOpisPochodzenia(string kod)
+        {
+            if (string.IsNullOrEmpty(kod))
+                return null;
+
+            kod = kod.Trim();
+            for (int i = 0; i < pochodzenia.GetLength(0); i++)
+            {
+                if (string.Equals(pochodzenia[i, 0], kod, StringComparison.Ordinal))
+                    return pochodzenia[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the one-letter origin code for a description, e.g. "Reklamacja" gives "R".
+        /// Surrounding spaces are ignored and the match is case-sensitive; a null, empty or
+        /// unknown description gives null.
+        /// </summary>
+        public static string ZwrocKodPochodzenia(string opis)
+        {
+            if (string.IsNullOrEmpty(opis))
+                return null;
+
+            opis = opis.Trim();
+            for (int i = 0; i < pochodzenia.GetLength(0); i++)
+            {
+                if (string.Equals(pochodzenia[i, 1], opis, StringComparison.Ordinal))
+                    return pochodzenia[i, 0];
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
